In the CDMA unconnected V2 handler, result names depend on where the Run Info collection sits in the test data. A measurement collection handled before Run Info is named without the run-info items, such as the band, and nothing says so. Names should come out the same wherever Run Info appears, with results still in the order of their collections. Data with no Run Info at all should keep today's results. Every measurement handler repeats the same run-info step, so that rule should live in one place that all of them share.

Each measurement handler in this class has the same skeleton. It creates a result list, builds a `New.NameTemplate` for the collection, calls `nt.AddOtherDataSetItems(_runInfoData2)`, loops over `dsc.DataSet` and adds one or more items per data set. The only parts that really differ are the template text, the suffixes and the numeric arguments.

The weak point is the `_runInfoData2` argument. The field starts as null and only `_doRunInfo` fills it, from the `Band` item of the first data set. A handler that runs earlier passes null, and since the template is consumed on the spot, whatever Run Info says later cannot reach those names. The field's own comment admits that it stays null until `_doRunInfo` runs, yet no handler checks for it.

Take a collection whose name contains " Frequency 836", handled by `_doAptSweepMin`, followed by a Run Info collection with Band 10. Today the template `QSC_CDMA_APT_TX_LIN_B[[Band]]_PA[[PA State]]_TXAGC[[TxAGC]]` is used while `_runInfoData2` is null, so the band slot has no run-info value to draw on. What `AddOtherDataSetItems` does with null still has to be checked, but in no case can it supply the 10. With the two collections swapped, the same data set yields a name that probably begins `QSC_CDMA_APT_TX_LIN_B10` and ends in `_F836_MIN_PWR`.

After the change both orders should give that second name. When the sweep comes first, its handler returns an empty list and the naming work is held back. When Run Info arrives, `_doRunInfo` stores the items, does the held work and returns the finished results. When Run Info comes first, the field is already set and the sweep is named immediately, just as it is now.

The smallest option would be to wrap the table entries in `Run` with something that postpones a handler. I decide against it because the dependency sits in the handler bodies, where the field is read, and not in the table. Anyone adding an entry would have to remember the wrapper, and ten copies of the attach step would remain. Moving the skeleton into one method, `_nameItems`, means that a handler cannot read the run-info items without also getting the waiting rule.

Another option is to go through the collections twice, first with a table holding only Run Info and then with the full one. That relies on `ParseDscs` tolerating collections whose titles have no entry, and on a second pass being harmless. I would have to confirm both in the base class, and Run Info would be read twice for no benefit. Holding back work inside the handlers needs neither assumption.

Each handler then supplies its template and a small lambda that adds the items for one data set. The lambda takes the template object, the data set and the result list under the names `nt`, `ds` and `r`, so the `GetResultItem` calls keep their exact text, including the null, -100, -30, 30 and 40 arguments. The Min and Max handlers still work out `freq` from the collection name first, and the lambda captures it. No name format or numeric argument changes.

Order matters because whatever reads the results may depend on it. Releasing the held work from `_doRunInfo` keeps the order of the collections: those met earlier contribute nothing at their own turn, then all of their results come out in sequence at the Run Info turn, ahead of anything handled later. This assumes `ParseDscs` simply appends what each handler returns, which is probably so. If it also ties results to the collection being handled, that has to be looked at.

Data without any Run Info collection needs care, since the held work would otherwise vanish. Once `ParseDscs` returns, `Run` therefore releases whatever is still waiting and appends it to `results`. Those templates are built with a null `_runInfoData2`, exactly as today, and in the order they were met. The difference is that an exception raised while naming them now comes out of `Run` after `ParseDscs` has finished, so it is worth checking whether the base method treats handler exceptions specially.

An empty Run Info collection keeps its present behaviour: `_doRunInfo` throws its `ParseErrorException` before it touches the field or the waiting work. If that exception ends the parse, nothing more happens. If the base class absorbs it, the final release in `Run` still names the waiting collections without run-info items, which is what they get now.

More than one Run Info collection is also possible, since the field is replaced each time. Collections that follow one keep using the latest items, as they do now. Collections ahead of the first one take the first one's items, because that is when they are released. I see no better reading of such data, and the only names affected are those that had no run-info items before.

State between calls needs attention as well. If `Run` is called twice on one instance, items from the first call would still be in the field, and work left behind by a failed call would be named again. `Run` therefore begins by setting `_runInfoData2` to null and clearing the waiting work. The runner creates this handler with just the test, and neither the constructor nor the signature of `Run` changes, so that use is unaffected.

For the waiting work I use a `Queue` of `Func` delegates. Each one is taken off before it runs, so a collection whose naming throws is not tried again by the final release. `System` and `System.Collections.Generic` cover all the types involved. The comments at the top of the file and on the field describe the old dependence on order, so they have to be reworded along with the code.

A test should feed the same collections with Run Info first, in the middle and last, and require identical names in the order of the measurement collections. A second case without Run Info should match the present results exactly. A third should use an empty Run Info collection and expect the current parse error. Calling `Run` twice on one instance and comparing the two lists would pin down the reset. Min and Max collections deserve a place in the first case, because their captured frequency has to survive the wait.

@@ -1,10 +1,10 @@
 /*
  * Turns the data set collections of a CDMA BC unconnected V2 test into named result items. Run
  * gives ParseDscs a table that maps collection titles to handler methods. Each measurement handler
- * in that table builds a NameTemplate for its collection, attaches the run-info items held in
- * _runInfoData2, and emits result items for each data set. _doRunInfo is the only handler that
- * writes _runInfoData2, so the others see those items only if it has run before them, and it adds
- * no results of its own.
+ * in that table goes through _nameItems, which builds a NameTemplate for the collection, attaches
+ * the run-info items held in _runInfoData2, and emits result items for each data set. _doRunInfo
+ * is the only handler that fills _runInfoData2. Collections met before it wait in _waiting, and
+ * _doRunInfo returns their results in the order they were met. It adds no results of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,16 @@
         }
 
         /// <summary>
-        /// Items from the first data set of the Run Info collection. It stays null until _doRunInfo
-        /// runs and is replaced if that handler runs again.
+        /// Items from the first data set of the Run Info collection. It is null from the start of
+        /// Run until _doRunInfo runs and is replaced if that handler runs again.
         /// </summary>
         New.DsItemList _runInfoData2 = null;
+
+        /// <summary>
+        /// Naming work for the collections met while _runInfoData2 was still null, oldest first.
+        /// _doRunInfo releases it, or Run does at the end if there was no Run Info collection.
+        /// </summary>
+        Queue<Func<List<ResultItem>>> _waiting = new Queue<Func<List<ResultItem>>>();
 
         /// <summary>
         /// Declared with new, so it hides the base Run rather than overriding it, and the static
@@ -43,6 +49,10 @@
         /// </summary>
         public new void Run(out List<ResultItem> results)
         {
+            // Start clean, so that nothing from an earlier call gets into these results.
+            _runInfoData2 = null;
+            _waiting.Clear();
+
             // Keys are collection titles paired with their handlers. The Min and Max handlers take
             // the frequency from the collection name, while the full sweeps read it from each data
             // set's Frequency column.
@@ -58,160 +68,117 @@
                 {"MEASUREMENTS: LINEARIZER Results for ET", _doEtResults },
             };
             ParseDscs(map, out results);
+
+            // Work is left here only if no Run Info was read. Those collections are named without
+            // run-info items.
+            if (_waiting.Count > 0)
+            {
+                results.AddRange(_releaseWaiting());
+            }
         }
 
         List<ResultItem> _doEtResults(DataSetCollection dsc)
         {
-            var r = new List<ResultItem>();
             // Each [[...]] slot is filled from the data set, or from the attached run-info items,
             // to form the name prefix; the suffix given below completes it.
-            var nt = new New.NameTemplate(_test, dsc, "QSC_CDMA_ET_LIN_B[[Band]]_SP_[[SigPath]]_PA[[PA State]]_F[[Frequency]]_RGI_[[RGI]]_VCC_[[Vcc]]_ICQ_[[Icq]]_IQ_OFFSET_[[IQ Offset]]_DPD_IDX_[[DPD Index]]");
-            nt.AddOtherDataSetItems(_runInfoData2);
-
-            foreach (var ds in dsc.DataSet)
+            return _nameItems(dsc, "QSC_CDMA_ET_LIN_B[[Band]]_SP_[[SigPath]]_PA[[PA State]]_F[[Frequency]]_RGI_[[RGI]]_VCC_[[Vcc]]_ICQ_[[Icq]]_IQ_OFFSET_[[IQ Offset]]_DPD_IDX_[[DPD Index]]", (nt, ds, r) =>
             {
                 r.Add(nt.GetResultItem(ds, "_PWR[[Power (dBm) (Linearizer)]]", null, null, null));
-            }
-            return r;
+            });
         }
 
         List<ResultItem> _doEtMline(DataSetCollection dsc)
         {
-            var r = new List<ResultItem>();
-            var nt = new New.NameTemplate(_test, dsc, "QSC_CDMA_ET_MLINE_B[[Band]]_SIGPATH_[[SigPath]]_PA[[PA State]]_F[[Frequency]]");
-            nt.AddOtherDataSetItems(_runInfoData2);
-
-            foreach (var ds in dsc.DataSet)
+            return _nameItems(dsc, "QSC_CDMA_ET_MLINE_B[[Band]]_SIGPATH_[[SigPath]]_PA[[PA State]]_F[[Frequency]]", (nt, ds, r) =>
             {
                 r.Add(nt.GetResultItem(ds, "_RGI[[RGI]]"));
                 r.Add(nt.GetResultItem(ds, "_VCC[[Vcc]]"));
                 r.Add(nt.GetResultItem(ds, "_IQ_OFFSET[[IQ Offset]]"));
                 r.Add(nt.GetResultItem(ds, "_PWR[[Power (dBm) (Mline)]]"));
                 r.Add(nt.GetResultItem(ds, "_PIN_PEAK[[Pin Peak (dBm)]]"));
-            }
-            return r;
+            });
         }
 
         List<ResultItem> _doEtSweep(DataSetCollection dsc)
         {
-            var r = new List<ResultItem>();
-            var nt = new New.NameTemplate(_test, dsc, "QSC_CDMA_ET_SWEEP0_B[[Band]]_SIGPATH_[[SigPath]]_PA[[PA State]]_F[[Frequency]]_BIAS_[[Bias]]_RGI[[RGI]]_IQ_OFFSET[[IQ Offset]]_CMP[[Compression]]_MLINE_FLG[[Selection Flag for Mline]]");
-            nt.AddOtherDataSetItems(_runInfoData2);
-
-            foreach (var ds in dsc.DataSet)
+            return _nameItems(dsc, "QSC_CDMA_ET_SWEEP0_B[[Band]]_SIGPATH_[[SigPath]]_PA[[PA State]]_F[[Frequency]]_BIAS_[[Bias]]_RGI[[RGI]]_IQ_OFFSET[[IQ Offset]]_CMP[[Compression]]_MLINE_FLG[[Selection Flag for Mline]]", (nt, ds, r) =>
             {
                 r.Add(nt.GetResultItem(ds, "_PWR[[Power (dBm) (Swp0)]]"));
-            }
-            return r;
+            });
         }
 
         List<ResultItem> _doEtRgiDelta(DataSetCollection dsc)
         {
-            var r = new List<ResultItem>();
-            var nt = new New.NameTemplate(_test, dsc, "QSC_CDMA_ET_RGI_DELTA_B[[Band]]_SIGPATH_[[SigPath]]_PA[[PA State]]_F[[Frequency]]_RGI[[RGI]]_VCC[[Vcc]]_ICQ[[Icq]]");
-            nt.AddOtherDataSetItems(_runInfoData2);
-
-            foreach (var ds in dsc.DataSet)
+            return _nameItems(dsc, "QSC_CDMA_ET_RGI_DELTA_B[[Band]]_SIGPATH_[[SigPath]]_PA[[PA State]]_F[[Frequency]]_RGI[[RGI]]_VCC[[Vcc]]_ICQ[[Icq]]", (nt, ds, r) =>
             {
                 r.Add(nt.GetResultItem(ds, "_PWR[[Power (dBm) (RgiDelta)]]", -30, 30, null));
                 r.Add(nt.GetResultItem(ds, "_FBRX_GS[[FBRx Gain State]]"));
                 r.Add(nt.GetResultItem(ds, "_FBRX_HWGAIN[[FBRx HW Gain]]"));
-            }
-            return r;
+            });
         }
 
         List<ResultItem> _doAptSweepMax(DataSetCollection dsc)
         {
-            var r = new List<ResultItem>();
-            var freq = _getFreq(dsc.Name);
-            var nt = new New.NameTemplate(_test, dsc, "QSC_CDMA_APT_TX_LIN_B[[Band]]_PA[[PA State]]_TXAGC[[TxAGC]]");
-            nt.AddOtherDataSetItems(_runInfoData2);
-
-            foreach (var ds in dsc.DataSet)
+            var freq = _getFreq(dsc.Name);
+            return _nameItems(dsc, "QSC_CDMA_APT_TX_LIN_B[[Band]]_PA[[PA State]]_TXAGC[[TxAGC]]", (nt, ds, r) =>
             {
                 // The frequency text comes from the collection name, so a name containing "
                 // Frequency 1200" gives the suffix _F1200_MAX_PWR. Unlike the Min handler, the
                 // first numeric argument is null here.
                 r.Add(nt.GetResultItem(ds, "_F" + freq + "_MAX_PWR[[APT Tx Lin Swp Max Power]]", null, 40, null));
-            }
-            return r;
+            });
         }
 
         List<ResultItem> _doAptSweepMin(DataSetCollection dsc)
         {
-            var r = new List<ResultItem>();
-            var freq = _getFreq(dsc.Name);
-            var nt = new New.NameTemplate(_test, dsc, "QSC_CDMA_APT_TX_LIN_B[[Band]]_PA[[PA State]]_TXAGC[[TxAGC]]");
-            nt.AddOtherDataSetItems(_runInfoData2);
-
-            foreach (var ds in dsc.DataSet)
+            var freq = _getFreq(dsc.Name);
+            return _nameItems(dsc, "QSC_CDMA_APT_TX_LIN_B[[Band]]_PA[[PA State]]_TXAGC[[TxAGC]]", (nt, ds, r) =>
             {
                 // Passes -100 and 40 in the numeric slots, the same pair used for the per-point
                 // sweep powers.
                 r.Add(nt.GetResultItem(ds, "_F" + freq + "_MIN_PWR[[APT Tx Lin Swp Min Power]]", -100, 40, null));
-            }
-            return r;
+            });
         }
 
         List<ResultItem> _doAptSweep(DataSetCollection dsc)
         {
             var name = dsc.Name;
-            var r = new List<ResultItem>();
-            var nt = new New.NameTemplate(_test, dsc, "QSC_CDMA_APT_TX_LIN_B[[Band]]_PA[[PA State]]_TXAGC[[TxAGC]]_VCC_[[AptVcc]]_ICQ_[[AptIcq]]_GS[[APT FBRx Gain State]]_F[[Frequency]]");
-            nt.AddOtherDataSetItems(_runInfoData2);
-
-            foreach (var ds in dsc.DataSet)
+            return _nameItems(dsc, "QSC_CDMA_APT_TX_LIN_B[[Band]]_PA[[PA State]]_TXAGC[[TxAGC]]_VCC_[[AptVcc]]_ICQ_[[AptIcq]]_GS[[APT FBRx Gain State]]_F[[Frequency]]", (nt, ds, r) =>
             {
                 // Emits two items per data set: the power with -100 and 40, and the RGI delta
                 // power with no numeric arguments.
                 r.Add(nt.GetResultItem(ds, "_PWR[[AptPower]]", -100, 40, null));
                 r.Add(nt.GetResultItem(ds, "_RGI_DELTA_PWR[[APT RGI Delta Power]]"));
-            }
-            return r;
+            });
         }
 
         List<ResultItem> _doFullBiasSweepMax(DataSetCollection dsc)
         {
-            var r = new List<ResultItem>();
-            var freq = _getFreq(dsc.Name);
-            var nt = new New.NameTemplate(_test, dsc, "QSC_CDMA_FULL_BIAS_TX_LIN_B[[Band]]_PA[[PA State]]_TXAGC[[TxAGC]]");
-            nt.AddOtherDataSetItems(_runInfoData2);
-
-            foreach (var ds in dsc.DataSet)
+            var freq = _getFreq(dsc.Name);
+            return _nameItems(dsc, "QSC_CDMA_FULL_BIAS_TX_LIN_B[[Band]]_PA[[PA State]]_TXAGC[[TxAGC]]", (nt, ds, r) =>
             {
                 r.Add(nt.GetResultItem(ds, "_F" + freq + "_MAX_PWR[[Tx Lin Swp Max Power]]", null, 40, null));
-            }
-            return r;
+            });
         }
 
         List<ResultItem> _doFullBiasSweepMin(DataSetCollection dsc)
         {
-            var r = new List<ResultItem>();
-            var freq = _getFreq(dsc.Name);
-            var nt = new New.NameTemplate(_test, dsc, "QSC_CDMA_FULL_BIAS_TX_LIN_B[[Band]]_PA[[PA State]]_TXAGC[[TxAGC]]");
-            nt.AddOtherDataSetItems(_runInfoData2);
-
-            foreach (var ds in dsc.DataSet)
+            var freq = _getFreq(dsc.Name);
+            return _nameItems(dsc, "QSC_CDMA_FULL_BIAS_TX_LIN_B[[Band]]_PA[[PA State]]_TXAGC[[TxAGC]]", (nt, ds, r) =>
             {
                 r.Add(nt.GetResultItem(ds, "_F" + freq + "_MIN_PWR[[Tx Lin Swp Min Power]]", -100, 40, null));
-            }
-            return r;
+            });
         }
 
         List<ResultItem> _doFullBiasSweep(DataSetCollection dsc)
         {
-            var r = new List<ResultItem>();
             // The frequency fills the [[Frequency]] slot for each data set, so every name carries
             // that data set's own value.
-            var nt = new New.NameTemplate(_test, dsc, "QSC_CDMA_FULL_BIAS_TX_LIN_B[[Band]]_PA[[PA State]]_TXAGC[[TxAGC]]_VCC_[[Vcc (Full Bias)]]_ICQ_[[Icq (Full Bias)]]_FBRXGAIN_[[FBRx HW Gain]]_GS[[FBRx Gain State]]_F[[Frequency]]");
-            nt.AddOtherDataSetItems(_runInfoData2);
-
-            foreach (var ds in dsc.DataSet)
+            return _nameItems(dsc, "QSC_CDMA_FULL_BIAS_TX_LIN_B[[Band]]_PA[[PA State]]_TXAGC[[TxAGC]]_VCC_[[Vcc (Full Bias)]]_ICQ_[[Icq (Full Bias)]]_FBRXGAIN_[[FBRx HW Gain]]_GS[[FBRx Gain State]]_F[[Frequency]]", (nt, ds, r) =>
             {
                 r.Add(nt.GetResultItem(ds, "_PWR[[Power (Full Bias)]]", -100, 40, null));
                 r.Add(nt.GetResultItem(ds, "_RGI_DELTA_PWR[[RGI Delta Power]]"));
-            }
-            return r;
+            });
         }
 
         List<ResultItem> _doRunInfo(DataSetCollection dsc)
@@ -228,7 +195,48 @@
             ds = dsc.DataSet[0];
 
             _runInfoData2 = New.DsItem.CreateInputs(_test, ds, new string[] { "Band" });
-            // Returns an empty list, so this collection adds no results.
+            // This collection adds no results itself, but the ones met before it can be named now.
+            r.AddRange(_releaseWaiting());
+            return r;
+        }
+
+        /// <summary>
+        /// Shared by all measurement handlers. With the run-info items at hand the collection is
+        /// named at once. Otherwise the work is put in _waiting and an empty list is returned, so
+        /// that no name is built without those items while they may still come.
+        /// </summary>
+        List<ResultItem> _nameItems(DataSetCollection dsc, string template, Action<New.NameTemplate, DataSet, List<ResultItem>> addItems)
+        {
+            if (_runInfoData2 == null)
+            {
+                _waiting.Enqueue(() => _buildItems(dsc, template, addItems));
+                return new List<ResultItem>();
+            }
+            return _buildItems(dsc, template, addItems);
+        }
+
+        List<ResultItem> _buildItems(DataSetCollection dsc, string template, Action<New.NameTemplate, DataSet, List<ResultItem>> addItems)
+        {
+            var r = new List<ResultItem>();
+            var nt = new New.NameTemplate(_test, dsc, template);
+            nt.AddOtherDataSetItems(_runInfoData2);
+
+            foreach (var ds in dsc.DataSet)
+            {
+                addItems(nt, ds, r);
+            }
+            return r;
+        }
+
+        List<ResultItem> _releaseWaiting()
+        {
+            var r = new List<ResultItem>();
+            while (_waiting.Count > 0)
+            {
+                // Taken off before it runs, so a collection that throws is not tried again.
+                var build = _waiting.Dequeue();
+                r.AddRange(build());
+            }
             return r;
         }
 
